The branch list can only be had in whatever order the branch service sends it. Someone choosing a branch usually wants one close by, yet a screen that knows the person's position has to work out the distances itself, although the branches carry coordinates. Let callers ask for the same list ordered from the branch nearest a given latitude and longitude to the farthest. Branches with no usable position should stay in the list, at the end, in the order received. Failed calls should give null as today, and the existing plain load must keep working unchanged.

Today the class offers one way in, Invoke, which takes no arguments. It ends by returning result.Data when the reply is OK and null otherwise, so the caller gets the branches exactly as the service arranged them. Nothing in that path looks at where the person is, and there is no parameter through which a caller could say so. The need is a second way of asking, not a repair to the first one.

The account creation view model, CmdACBranchViewModel, awaits BranchesService.Invoke() with no arguments and probably shows what comes back. That call must compile and behave as it does now, so I leave Invoke's signature and body alone. I add a separate method, InvokeNearestFirst, taking a latitude and a longitude. Giving Invoke optional coordinates would also compile for that caller, but then one half of a position could be passed without the other, and I would have to invent a meaning for that. Two required doubles under a distinct name avoid the question.

The new method awaits Invoke and then orders what it receives. It therefore inherits the sample branches in Dev, the same request elsewhere, and the same null on failure, without a second copy of any of that. I considered asking the service to sort, but the only request here is a plain GET to service/location/branch, and nothing suggests it accepts a position. Sorting on the client leaves the protocol untouched, and a list of branches should be small enough for that to cost little.

For the distance I use the haversine formula with a mean earth radius of 6371 km. Comparing raw differences in degrees would be shorter but wrong in a way that matters: at around 40 degrees north, a degree of longitude covers only about three quarters of the ground that a degree of latitude does, so branches to the east or west would look farther than they are. Haversine also holds up well for short distances, which is where the order matters most. I clamp the value passed to Math.Asin at 1, because rounding could push it slightly above that for points on opposite sides of the globe and the result would then be NaN.

Take a position of 38.72, -9.14 and suppose the service sends three branches in this order: one at 41.18, -8.15, one at 38.52, -8.89 and one at 37.09, -7.79. Under the present code the caller can only get that order, with the first entry roughly 286 km away. With InvokeNearestFirst the distances come to about 286, 31 and 217 km, so the list comes back as the second, the third and then the first. Invoke still returns them in the order sent.

Now suppose one more branch arrives first in the list with no coordinates. Depending on how the model declares them, that shows up as null or as zero for both values, and I have to check which. I make the helper's branch parameters nullable, so it accepts either declaration, and treat a missing value or the pair 0, 0 as no position. Such a branch gets double.MaxValue as its distance and lands last. Taken literally, 0, 0 would already be some 4400 km from the position above, so it would end up last there anyway, but the explicit rule makes the outcome independent of where the caller stands. A branch with a zero longitude alone is still measured, since that is a real meridian.

Several branches without a position all share the same key. OrderBy in LINQ to Objects is a stable sort, so they keep the order in which they were received, as do two branches at the same address. Array.Sort gives no such promise, which is why I don't use it. Nothing is filtered out, so the ordered list always has as many entries as the plain one.

If Invoke returns null, or an object whose Branches is null, the new method hands that straight back. Otherwise it replaces Branches on the object it just received. Building a fresh GetBranchesResult would risk dropping any other property the type may have. Writing to the received object is safe as long as each call yields its own: the sample data is documented as built anew on every call, and a server reply is probably deserialised per request, though that is worth confirming in the API client.

One trap lies in the imports. The formula needs Math, but importing the whole System namespace would bring in System.Environment, which could clash with the project's own Environment, probably the one from AlriTo.Core.Utils. An alias for System.Math alone avoids that, and a short comment explains why it is there. System.Linq is the only other import required. The header comment also gains a sentence on the ordered variant.

A test in the Dev environment should ask for the list from a point near each sample branch in turn and expect that branch first, with all three still present. The plain Invoke should be pinned to its current order. The placement of branches without coordinates deserves its own case with two of them, so that both the last place and the preserved order are checked; that probably needs a stubbed reply, as does the null on a failed call.

@@ -2,8 +2,10 @@
  * Loads the branch list. In the Dev environment it returns three built-in sample branches after a
  * one-second wait. Otherwise it sends a GET to service/location/branch without the process-id path
  * suffix. Null comes back when the call fails or the reply is not OK, so callers must handle a
- * missing list.
+ * missing list. InvokeNearestFirst loads the same list and orders it by distance from a given
+ * position.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using MelraTia.Core.HttpRequests.API.ApiClient;
 using MelraTia.Core.HttpRequests.Models.CMD.Requests;
@@ -11,10 +13,16 @@
 
 using AlriTo.Core.Utils;
 
+// Only Math is taken from System: its Environment could clash with the one used below.
+using Math = System.Math;
+
 namespace MelraTia.Core.HttpRequests.Services.CMD
 {
     public class BranchesService : ApiClient
     {
+        // Mean earth radius, used for the distance between two coordinates.
+        private const double EarthRadiusKm = 6371;
+
         public static async Task<GetBranchesResult> Invoke()
         {
             // In Dev no request is sent at all. The method still awaits a one-second Task.Delay
@@ -29,6 +37,27 @@
             var result = await BaseCmdACService.GetAsync<GetBranchesResult>("service/location/branch",false);
 
             return result != null && result.IsOk ? result.Data : null;
+        }
+
+        /// <summary>
+        /// Loads the same list as Invoke, ordered from the branch nearest to the given position
+        /// (in degrees) to the farthest. Branches without a position come last. Null comes back
+        /// in the same cases as for Invoke.
+        /// </summary>
+        public static async Task<GetBranchesResult> InvokeNearestFirst(double latitude, double longitude)
+        {
+            var result = await Invoke();
+
+            if (result == null || result.Branches == null){
+                return result;
+            }
+
+            // OrderBy is stable, so branches at equal distance keep the order they came in.
+            result.Branches = result.Branches
+                .OrderBy(b => GetDistanceKm(latitude, longitude, b.Latitude, b.Longitude))
+                .ToArray();
+
+            return result;
         }
 
         /// <summary>
@@ -86,5 +115,28 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Great-circle distance (haversine) between a position and a branch, in kilometres.
+        /// Returns double.MaxValue when the branch has no position.
+        /// </summary>
+        private static double GetDistanceKm(double latitude, double longitude, double? branchLatitude, double? branchLongitude){
+            // Zero for both coordinates is what a position that was never filled in looks like.
+            if (branchLatitude == null || branchLongitude == null || (branchLatitude == 0 && branchLongitude == 0)){
+                return double.MaxValue;
+            }
+
+            double sinLatitude = Math.Sin(ToRadians(branchLatitude.Value - latitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(branchLongitude.Value - longitude) / 2);
+            double h = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(branchLatitude.Value)) * sinLongitude * sinLongitude;
+
+            // Rounding can push the root slightly above 1, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        private static double ToRadians(double degrees){
+            return degrees * Math.PI / 180;
+        }
     }
 }
